A language that lacks a text asset for one of the configured text files goes straight to a .txt file on disk named for that language. A partly translated language therefore needs every file shipped in some form, even when a closely related language already has a usable one. Let each language optionally name another language whose listed text assets stand in for the files it lacks. The language's own asset must still win, and a language that names no stand-in must load exactly as it does today, including the .txt route.

For each configured file, `Load` joins the file name, an underscore and the language code, then walks `def.textAssets` looking for an asset with that name. If one matches, the fetcher is built from its bytes and name. If none does, `loadedAsset` stays false and the fetcher is built from the same name plus ".txt", to be opened from disk. There is no step in between, so the language is all or nothing: each file is either listed as an asset or expected on disk.

That is awkward for a translation in progress. `LangDef` already carries `isBeta`, so unfinished languages are clearly anticipated, yet one untranslated table sends the loader to a disk file that probably does not exist in a shipped build. The only workaround is to copy another language's table under the new language's name, and that copy goes stale as soon as the source changes.

The natural home for the choice is `LangDef`, as a `fallbackCode` string beside `isBeta`. A single fallback for the whole loader would be smaller, but the sensible stand-in differs by language: a regional variant wants its sibling, others may want English. Being an extra serialized field, it should come up empty on existing entries, and I treat empty as no fallback without looking it up. A code that matches no entry makes `GetLangDef` return null, which leads to the same result.

The name search has to run for two languages, so I move it into `FindTextAsset`, which takes a `LangDef` and a file name and builds the asset name from that entry's own code. This matters because the fallback's asset is named with the fallback's code, so searching its list for the current language's name would never succeed. For the current language the result is the same as before, since `def` is found by matching its code against `currentLang`. `Load` looks up the fallback entry once before the loop and asks it only when the language's own search returns null.

Take file "menu" with language "fr", where French lists no "menu_fr" but English lists "menu_en". Today the search ends with `loadedAsset` false and the fetcher is made from "menu_fr.txt". With `fallbackCode` set to "en", the second search returns "menu_en" and the fetcher is made from that asset's bytes and name. If "menu_fr" is listed, it is found first and English is never consulted. With `fallbackCode` empty, the fetcher is still made from "menu_fr.txt".

The order needs a deliberate decision: the fallback asset comes before the disk file. Checking the disk first would mean knowing which directory `TextFetcher` resolves a bare name against, and that belongs to `TextFetcher`. The consequence is that a language which names a fallback and also relies on a loose .txt file gets the fallback's asset whenever one is listed. A language maintained on disk should leave the field empty. I also keep it to one step: a fallback's own fallback is not followed, so two languages naming each other cannot loop, and one naming itself merely searches its own list twice.

An unknown current language still fails with a null `def`. The failure now comes from reading `fallbackCode` rather than the asset list, so the summary above `Load` needs a slightly broader wording. The comment on the disk branch and the file's header also describe a two-step lookup and must mention the third. `ConfigText` takes its text from `GetFetcher` and its font from `CurrentFont`, and needs no change; the font probably stays the selected language's, so whoever configures a fallback should check that it covers the borrowed text.

A test should pin down the priority order: own asset over fallback asset, fallback asset when the own one is missing, and the language's own .txt name when neither is listed. It should also cover an empty code and one that matches no language, both of which must take the .txt route. A mixed case is worth having too, with the first file translated and the second borrowed, to confirm each fetcher lands at its file's index on a first load and again on a reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-language sets of text tables and hands out one TextFetcher per configured text file.
  * For each file, Load builds the name file + '_' + language code, resolves it to a TextAsset
- * listed for that language or else to a .txt file of that name on disk, and picks the language's
+ * listed for that language, else to the fallback language's TextAsset for the same file, else
+ * to a .txt file of the first name on disk, and picks the language's
  * font or the default one. Fetchers are created lazily by GetFetcher or CurrentFont and rebuilt
  * whenever CurrentLanguage changes to a different code, after which OnUpdated fires.
  */
@@ -16,6 +17,8 @@
         public Font langFont;
         public Texture2D flagTex;
         public bool isBeta;
+        // Code of the language whose text assets stand in for missing ones; empty for none.
+        public string fallbackCode;
 
         public SystemLanguage[] defForLangs;
     }
@@ -41,8 +44,19 @@
         return null;
     }
 
+    // Asset names carry the code of the language that lists them, e.g. 'menu_en' under 'en'.
+    static TextAsset FindTextAsset(LangDef def, string filename) {
+        string assetName = filename + "_" + def.code;
+        foreach (TextAsset asset in def.textAssets) {
+            if (asset.name == assetName) {
+                return asset;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
-    /// The code must match an entry in _languages, otherwise def is null and reading its assets
+    /// The code must match an entry in _languages, otherwise def is null and reading from it
     /// throws. Each fetcher keeps its file's index in textFiles, so a reload replaces entries in
     /// place and GetFetcher indices stay valid.
     /// </summary>
@@ -52,28 +66,29 @@
         }
 
         LangDef def = GetLangDef(currentLang);
+        // Only one step is taken: the fallback language's own fallback is not followed.
+        LangDef fallbackDef = string.IsNullOrEmpty(def.fallbackCode) ? null : GetLangDef(def.fallbackCode);
 
         int i = 0;
         foreach (string filename in textFiles) {
 
-            bool loadedAsset = false;
             string assetName = filename + "_" + currentLang;
-            foreach (TextAsset asset in def.textAssets) {
-                if (asset.name == assetName) {
-                    if (fetchers.Count <= i) {
-                        fetchers.Add(new TextFetcher(asset.bytes, asset.name));
-                    }
-                    else {
-                        fetchers[i] = new TextFetcher(asset.bytes, asset.name);
-                    }
-                    loadedAsset = true;
-                    break;
-                }
-            }
-
-            if (!loadedAsset) {
-                // For code 'fr' and file 'menu', a missing asset 'menu_fr' leads to opening
-                // 'menu_fr.txt' through a FileStream.
+            TextAsset asset = FindTextAsset(def, filename);
+            if (asset == null && fallbackDef != null) {
+                asset = FindTextAsset(fallbackDef, filename);
+            }
+
+            if (asset != null) {
+                if (fetchers.Count <= i) {
+                    fetchers.Add(new TextFetcher(asset.bytes, asset.name));
+                }
+                else {
+                    fetchers[i] = new TextFetcher(asset.bytes, asset.name);
+                }
+            }
+            else {
+                // For code 'fr' and file 'menu', a missing asset 'menu_fr' with no stand-in from
+                // the fallback language leads to opening 'menu_fr.txt' through a FileStream.
                 string newFilename = assetName + ".txt";
                 if (fetchers.Count <= i) {
                     fetchers.Add(new TextFetcher(newFilename));
